The example program spells out where the export lands in several places that must agree. The anchor "B2" is passed to the exporter, the header range is "B2"/"F2" and so is its printed label, and the print loops run over rows from 2 and columns 2 to 6. The column-number-to-letter cast is also written out twice. Moving the export or adding a column means finding and changing all of these together. The position should be stated once and everything else worked out from it and from the table. The printed output must stay exactly as it is today.

The program builds a four-row, five-column sales table and exports it with `excelDataTableExporter` at anchor "B2" with labels on. It then prints what the sheet holds. Every place that prints repeats the export position by hand. The row loop starts at 2 and stops at `2 + table.Rows.Count`. Both column loops run from 2 to 6. The header range is `get_Range("B2", "F2")`, and its label is the literal text "Header B2:F2". Column letters come from `(char)('A' + column - 1)` in two separate `Console.Write`/`WriteLine` calls, and the first of those carries the comment about the 26-column limit.

The weakness is that these numbers are linked but nothing in the code links them. The 6 is really the first column plus the number of table columns minus one. The 2 in the row loop is the row part of "B2", and "F2" is the last column's letter joined to that same row. Changing the anchor to, say, "C3" would leave the loops reading the wrong cells while the output still looked plausible. Adding a sixth column to the table and to `dataTypes` would leave the print stopping at column F.

My plan is to name the header row and the first column once, as two constants on `Program`. I also move the letter conversion into a small static `ColumnLetter` method. The conversion moves unchanged: it still casts `'A' + column - 1` and returns the single character as a string. Its comment, including the note that it holds only up to column 26, moves with it. I am not widening the conversion to two-letter columns, because the task is to remove the repetition, not to change what the example can handle. Inside `Main`, the anchor string is built as `ColumnLetter(FirstColumn) + HeaderRow` and the last column as `FirstColumn + table.Columns.Count - 1`. Both are computed right after the sheet is created, so the exporter call and all the printing share them.

I considered deriving the positions from the `range` the exporter returns instead. That range, however, is documented here as the data only, B3:F6, which starts one row below the header. Reading its bounds would also mean calling members of the range that the file does not use today. Keeping the anchor as the single source, and passing it to the exporter, stays within what the file already calls.

To keep the output byte-for-byte the same, I need to be careful in a few places. `Console.Write("{0}{1} {2,-22}", ...)` formats a one-character string exactly as it formatted the char, so "B2 Region" still reads the same. The header label becomes a format with the anchor and the end cell as arguments. With `HeaderRow` 2 and `FirstColumn` 2, the anchor is "B" + 2 = "B2". The last column is 2 + 5 - 1 = 6, so the end cell is "F" + 2 = "F2". The printed line is still "Header B2:F2: bold …", and `get_Range` receives the same two strings as before. The row loop covers 2 through 2 + 4 = 6 and the column loops 2 through 6, as today.

As a second example, suppose a sixth column were added to the table and its type appended to `dataTypes`. Under the current lines, the exporter would write six columns while the cell print, the header range and the column-format print all stopped at F. Under the new lines, `lastColumn` becomes 7, so all three reach G with no further change.

A few comments have to follow the code. The comment before the exporter call says the headers go in row 2 from B2, and it now points at the anchor; the example B3:F6 still holds for this table. The comment before the row loop names row 2 as the header row, and I reword it so that it describes the header row as the first printed row while keeping the example rows 3 to 6. The letter-limit comment now sits on `ColumnLetter` rather than inside the loop. The comment about SplitRow reading 2 stays true, since `HeaderRow` is still 2. The subtotal definition names columns by label, not position, so it is unaffected.

The exporter constructor's signature, `fields`, the query set-up and the subtotal listing do not change. Nothing outside `Program` calls into this class, so adding a private helper and constants exposes nothing new to callers.

A check for this should compare the full console output before and after and expect it to be identical: the five cells per row for rows 2 to 6, the header line, the five column-format lines, the SplitRow line and the subtotal line. A second check worth running by hand is to change `HeaderRow` to 3. The exporter should then receive "B3", and every printed coordinate should shift down by one together, with no other line needing attention.

@@ -9,6 +9,19 @@
 {
     class Program
     {
+        // The cell where the exporter writes the first header; every position printed below is
+        // worked out from these two values and the table, so moving the export means changing
+        // only them.
+        const int HeaderRow = 2;
+        const int FirstColumn = 2;
+
+        // Turns a column number into its letter, for example 2 + 'A' - 1 = 'B'; this holds only
+        // up to column 26.
+        static string ColumnLetter(int column)
+        {
+            return ((char)('A' + column - 1)).ToString();
+        }
+
         static void Main()
         {
             DataTable table = new DataTable();
@@ -34,9 +47,11 @@
             }
 
             Excel.Worksheet sheet = new Excel.Worksheet();
-            // With labels on, the headers go in row 2 from B2, so the range it returns is the data
-            // only, B3:F6.
-            excelDataTableExporter exporter = new excelDataTableExporter(sheet, table, true, "B2", fields);
+            string anchor = ColumnLetter(FirstColumn) + HeaderRow;
+            int lastColumn = FirstColumn + table.Columns.Count - 1;
+            // With labels on, the headers go in the anchor's row from the anchor, so the range it
+            // returns is the data only, here B3:F6.
+            excelDataTableExporter exporter = new excelDataTableExporter(sheet, table, true, anchor, fields);
             Excel.Range range = exporter.export();
 
             Query query = new Query { DisplayFields = fields, ExcelExportProperties = new ExcelExportProperties() };
@@ -45,23 +60,23 @@
             query.ExcelExportProperties.Totals.Add(new ExcelExportProperties.SubTotalDefinition { GroupColumn = "Region", SumColumn = "Quantity" });
             exporter.applySubTotals(range, query);
 
-            // Row 2 is the header row and rows 3 to 6 hold the four orders.
-            for (int row = 2; row <= 2 + table.Rows.Count; row++)
+            // The header row comes first and the rows after it hold the four orders, here rows 3
+            // to 6.
+            for (int row = HeaderRow; row <= HeaderRow + table.Rows.Count; row++)
             {
-                for (int column = 2; column <= 6; column++)
+                for (int column = FirstColumn; column <= lastColumn; column++)
                 {
-                    // Turns a column number into its letter, for example 2 + 'A' - 1 = 'B'; this
-                    // holds only up to column 26.
-                    Console.Write("{0}{1} {2,-22}", (char)('A' + column - 1), row, sheet.Cells[row, column].Value2);
+                    Console.Write("{0}{1} {2,-22}", ColumnLetter(column), row, sheet.Cells[row, column].Value2);
                 }
                 Console.WriteLine();
             }
-            Excel.Range header = sheet.get_Range("B2", "F2");
-            Console.WriteLine("Header B2:F2: bold {0}, font {1}, fill {2}", header.Font.Bold, header.Font.Color, header.Interior.Color);
-            for (int column = 2; column <= 6; column++)
+            string headerEnd = ColumnLetter(lastColumn) + HeaderRow;
+            Excel.Range header = sheet.get_Range(anchor, headerEnd);
+            Console.WriteLine("Header {0}:{1}: bold {2}, font {3}, fill {4}", anchor, headerEnd, header.Font.Bold, header.Font.Color, header.Interior.Color);
+            for (int column = FirstColumn; column <= lastColumn; column++)
             {
                 Excel.Range whole = sheet.Columns[column, Type.Missing];
-                Console.WriteLine("Column {0}: NumberFormat {1}, ColumnWidth {2}", (char)('A' + column - 1), whole.NumberFormat ?? "(Excel's default)", whole.ColumnWidth);
+                Console.WriteLine("Column {0}: NumberFormat {1}, ColumnWidth {2}", ColumnLetter(column), whole.NumberFormat ?? "(Excel's default)", whole.ColumnWidth);
             }
             // Freezing sits under the header row, so with the header in row 2 SplitRow reads 2.
             Console.WriteLine("SplitRow {0}, FreezePanes {1}", sheet.Application.ActiveWindow.SplitRow, sheet.Application.ActiveWindow.FreezePanes);
